An element can only be fetched by passing its id in the query string, as in /element/Wall?id=42. The routes are announced as element/Wall/(id), which promises that the id can stand in the path, yet a request for /element/Wall/42 is answered with 404 "Request is not supported." Please make the path form work and give the same result as the query form, other filters included. If a request carries both, the id in the path should win. Existing list and query requests must behave as they do now, and malformed element paths should still get the 404.

The registration and the dispatch disagree about the shape of an element address. Init registers "element/" plus the type plus "/(id)" for every supported type, which reads as a path with an id segment. HandleRequest, however, takes everything after "/element/" and requires it to equal a type's string form exactly. Anything with a further segment can never satisfy that comparison, so the form the route advertises is the one form the handler refuses.

Take /element/Wall/42?level=2 with Wall as a supported type. Under the present lines elementName becomes "Wall/42", the comparison with "Wall" is false for that type and for any other plain type name, and the request ends in the NotFound completion with "Request is not supported." The caller has to know to write /element/Wall?id=42&level=2 instead, which nothing in the registered route suggests.

The cause is solely the equality test, so that is where the change belongs. I want a match that accepts either the bare type name or the type name followed by one id segment, and that reports the id when there is one. A small static helper suits this: it takes the remaining path and one type name, returns whether they match, and hands back a null id for the bare form.

I considered splitting the remaining path at its first slash before looping over the types. That is shorter, but it would alter how a type whose string form itself contains a slash is compared today. Such a type is improbable, yet testing full equality first for each type keeps every path that matches now inside the same comparison, and costs nothing. The loop over the supported types can stay as it is.

For the prefix test I compare against the type name plus a slash, ordinally. The slash matters because one type name may begin with another: a path of "WallType/3" must not be taken as type Wall. Ordinal comparison keeps the new test as strict as the existing string equality, so "wall/42" still fails to match Wall, just as "wall" alone does at present.

Once the id is known, I would rather not add a second call to HandleElement. The existing branch already reads the id from the query parameters, removes it, and passes the rest on as filters. If the path id is stored under the same key before that branch runs, both address forms go through one route and the handler cannot tell them apart. ParseQueryString probably yields string values, which is what this assignment needs; its return type is worth a quick check.

Storing it there also settles what happens when both ids are present. For /element/Wall/7?id=42 the assignment overwrites "42" with "7", HandleElement gets "7", and no stray id remains among the filters. Answering with an error would be defensible too, but the path names the resource and the query only refines it, so letting the path win is the natural reading. No working request is affected, since that address gets a 404 today.

With the first example the new lines behave like this: the remaining path "Wall/42" begins with "Wall/", the rest is "42", and that becomes the id. HandleElement is then called for Wall with "42" and a parameter set holding only level. For /element/Wall?id=42 the helper returns true with a null id, nothing is overwritten, and the branch does what it does now. For /element/Wall without an id the list call is still chosen.

Malformed paths need a firm answer. In /element/Wall/ the id is empty, and I treat that as no match rather than as a list request, because it gets a 404 today and nobody asked for that to change. A deeper path such as /element/Wall/42/layers is refused as well, since passing "42/layers" on as an id would turn an unsupported address into a confusing lookup. Both fall through to the same completion as before.

There is one consequence of working from LocalPath, which arrives already decoded. An id containing a space works directly, with no extra unescaping on my side, and decoding it a second time would be wrong. An escaped slash, on the other hand, has become an ordinary slash by then, so such an id is refused in the path form. Element ids with slashes are probably not in use, and the query form remains for them, so I accept this limit.

The strings deserve some care too. The "element/" prefix is written out in the registration and in the dispatch, and the dispatch also hard-codes its length as 9. I would keep the prefix and the id name as two private constants, so that the placeholder, the query key and the dispatch cannot drift apart. The registered text comes out identical, and the prefix length plus one for the leading slash is still 9. How the server treats the parenthesised part is still to be checked; it probably stands for an optional segment.

Subclasses only override the handler getters, so they need no adjustment, and an addon that already supplies an element handler gains the path form automatically. The tests have a RequestsHandler subclass with a wall handler, which is a good place to pin this down: the path form and the query form should deliver the same id and filters, the path id should win over a query id, and the bare name should still list. A trailing slash, an extra segment and an unsupported type with an id should each still give the 404.

@@ -2,7 +2,8 @@
  * Routes HTTP requests to optional wind-load and element handlers supplied by subclass overrides.
  * Init registers a route only for each handler the overrides actually return. HandleRequest
  * matches on the local path: wind-load bodies are parsed as JSON, and element paths are matched
- * against the handler's supported types and split into single-element or list queries. Anything
+ * against the handler's supported types and split into single-element or list queries. The id of
+ * a single element may be given as the last path segment or as the id query parameter. Anything
  * unmatched gets 404 with a reason phrase.
  */
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,11 @@
 {
     public class RequestsHandler : IHTTPRequestHandler
     {
+        // Common start of all element routes, without the leading slash, as routes are registered.
+        const string ElementPrefix = "element/";
+        // Names the id both as the placeholder in the element routes and as a query parameter.
+        const string IdParameter = "id";
+
         readonly HTTPServer iServer;
 
         IWindLoadHandler windLoadHandler;
@@ -36,7 +42,8 @@
             {
                 foreach (var type in elementHandler.GetSupportedElements())
                 {
-                    iServer.RegisterRequestHandler(this, "element/" + type.ToString() + "/(id)");
+                    // HandleRequest accepts the path both with and without the id segment.
+                    iServer.RegisterRequestHandler(this, ElementPrefix + type.ToString() + "/(" + IdParameter + ")");
                 }
             }
         }
@@ -64,22 +71,30 @@
                     return;
                 }
             }
-            if (elementHandler != null && path.StartsWith("/element/"))
+            if (elementHandler != null && path.StartsWith("/" + ElementPrefix))
             {
                 var types = elementHandler.GetSupportedElements();
-                // Skips the 9 characters of "/element/", so "/element/X" yields "X", which must
-                // exactly equal a supported type's string form.
-                string elementName = path.Substring(9);
+                // Skips the leading slash and the prefix, so "/element/X" yields "X" and
+                // "/element/X/12" yields "X/12". The type part must exactly equal a supported
+                // type's string form.
+                string elementPath = path.Substring(ElementPrefix.Length + 1);
                 foreach (ElementType type in types)
                 {
-                    if (elementName == (string)type)
+                    string pathId;
+                    if (TryMatchElementPath(elementPath, (string)type, out pathId))
                     {
                         var queryParameters = Utils.ParseQueryString(request.GetUri().Query);
-                        // An id query parameter selects a single element. It is removed first so
-                        // the handler receives only the remaining filters.
-                        if (queryParameters.ContainsKey("id")) {
-                            var id = queryParameters["id"];
-                            queryParameters.Remove("id");
+                        // An id in the path is treated like the id query parameter and replaces
+                        // it if the request carries both.
+                        if (pathId != null)
+                        {
+                            queryParameters[IdParameter] = pathId;
+                        }
+                        // An id selects a single element. It is removed first so the handler
+                        // receives only the remaining filters.
+                        if (queryParameters.ContainsKey(IdParameter)) {
+                            var id = queryParameters[IdParameter];
+                            queryParameters.Remove(IdParameter);
                             elementHandler.HandleElement(type, id, queryParameters, new HTTPJsonRequestCallback(callback));
                         }
                         else {
@@ -92,6 +107,29 @@
             callback.Completed(System.Net.HttpStatusCode.NotFound, "", "Request is not supported.");
         }
 
+        // Matches the path after "/element/" against one supported type. The bare type name
+        // matches with a null id, and "X/12" matches type "X" with id "12". An empty id or a
+        // further slash is no match, so such requests end in the 404.
+        static bool TryMatchElementPath(string elementPath, string typeName, out string id)
+        {
+            id = null;
+            if (elementPath == typeName)
+            {
+                return true;
+            }
+            if (!elementPath.StartsWith(typeName + "/", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string rest = elementPath.Substring(typeName.Length + 1);
+            if (rest.Length == 0 || rest.Contains("/"))
+            {
+                return false;
+            }
+            id = rest;
+            return true;
+        }
+
         protected virtual IWindLoadHandler GetWindLoadHandler()
         {
             return null;
